The softphone contract is silent about requests that cannot be carried out. Swapping, transferring or conferencing a call with itself is accepted by the signatures, and the DTMF code is a plain int whose 0-12 range appears only in a parameter comment. Each implementation has to guess what to do, so the results can differ.

The contract should state that such arguments are refused before any call is touched, and with which exception. Implementations and callers should share one definition of what is acceptable. Existing members keep their signatures, and existing implementations and callers must still compile.

I start from what the interface promises for operations that work on two calls. SwapHoldCall takes a source and a destination connection id, TransferCall takes the same two plus a device number for each, and MakeConference takes a connection id and a held connection id. In all three the comments describe each parameter separately and never say that the two ids have to name different calls.

SendDTMF has the same kind of gap in another form. Its code parameter is documented as "dtmf 0-12", but the type is int, so the compiler accepts -1 or 99 without complaint. The comment gives the range and stops there. It does not say whether a code outside it is ignored, passed on to the line, or reported to the caller.

The cause is that an interface can only express types, and these rules concern values. Whoever implements it has to invent an answer for each case, and two implementations can reasonably invent different ones. One might silently drop a swap of a call with itself, while another might hold the call and then fail to resume it. I cannot say which of these the existing implementations do, and it still has to be checked, but nothing in the contract rules either of them out.

I want one answer, written where the contract is written. A request that cannot be valid is refused with an ArgumentException before any call is touched. For a bad DTMF code the more precise ArgumentOutOfRangeException fits, and since it derives from ArgumentException, a caller who catches the general type is covered for both. The interface summary states the general rule, and the four members state their own cases.

Comments alone would leave every implementation to write its own comparison, and small differences would creep back in. So I put a small static class, SoftphoneArguments, next to the interface. It has Check methods that throw, meant for the first line of an implementation, and Is methods that only answer, meant for a caller that wants to disable a button instead of catching an exception. The Check methods are built on the Is methods, so the two cannot disagree.

I considered adding validation members to ISoftphone itself, and I reject that. Every class implementing the interface would stop compiling until it supplied them, and each would again hold its own copy of the rule. Bodies inside the interface would avoid the first problem, but they need a newer language version and runtime than I can assume for this project. A separate static class costs existing implementations nothing.

I also considered an enum for the DTMF code. It would read better at the call site, but it changes the signature of SendDTMF, and a cast from int can still produce an undefined value, so the range check would be needed anyway. Keeping int and giving the limits the names MinDtmfCode and MaxDtmfCode is compatible. I keep 0 and 12 exactly as the comment has them, both inclusive.

TransferCall needs more care than the other two. It receives a device number for each side, which suggests that a connection id may only be meaningful together with its device. If the ids match but the devices differ, I cannot prove from the signature that both sides are the same connection, and refusing could break a transfer that is legitimate today. The transfer rule therefore refuses only when the ids and the device numbers are both equal. SwapHoldCall has a single device number and MakeConference has none, so there the ids alone decide.

Take SwapHoldCall with "17", "201" and "17". Under the present contract that is an ordinary call with no stated outcome. With the new rule IsCallPair("17", "17") returns false, and an implementation using CheckCallPair throws an ArgumentException naming destinationConnectionId. With "17" and "18" IsCallPair returns true and the check simply returns. For TransferCall, "17" on "201" to "17" on "201" is refused, while "17" on "201" to "17" on "202" passes.

For SendDTMF the boundaries are what matter. A code of 12 is inside the documented range now and stays acceptable, and so does 0. A code of 13 is outside it, yet today nothing says what follows; IsDtmfCode(13) returns false and CheckDtmfCode(13) throws an ArgumentOutOfRangeException that carries the value 13 and mentions both limits.

I compare ids and device numbers ordinally. They are identifiers, not text for people, so culture rules have no place, and treating "a1" and "A1" as equal could refuse two calls that really are different. Missing values get no special rule. Two null ids are equal and are therefore refused as a pair, but one null next to a real id passes this check, because whether an empty id means something to a particular implementation is a separate question that these rules do not settle.

The limit of this work is that an interface cannot make its implementations obey. The comments become a requirement, and each implementation still has to call the matching Check method to meet it; until then its behaviour at run time is whatever it is now. The contract already works this way elsewhere: the comment on OnToolkitMessageEvent leaves the type check of an untyped event to the implementation. I word the new remarks as obligations for that reason, so that nobody reads them as a description of code that already exists.

Existing callers should not notice anything. The view models I know of use IsInit, IsRegister, Register, Unregister, MakeCall with a null contact, and SingleStepTransfer, and none of those gains a rule here. All signatures stay, including the parameter spelled deviveNumber, since a caller may be using named arguments.

Tests can target the static class directly, without a softphone. They should pin the DTMF range at -1, 0, 12 and 13, the pair rule for equal ids, different ids and ids differing only in case, and the transfer rule for equal ids with equal and with different device numbers. They should also assert the exception type and the parameter name, since those are what a caller sees. A later test per implementation can then confirm that a refused swap leaves both calls as they were.

@@ -9,6 +9,8 @@
     /// <summary>
     /// IsConnected is nullable, so it can report an unknown state besides connected and
     /// disconnected. Lifecycle: Init, Register, then call control, then Unregister and UnInit.
+    /// Arguments that cannot describe a valid request must be refused with an ArgumentException
+    /// before any call is touched. The rules are defined once, in <see cref="SoftphoneArguments"/>.
     /// </summary>
     public interface ISoftphone
     {
@@ -172,6 +174,11 @@
         /// <param name="sourceConnectionId">source connection id</param>
         /// <param name="deviveNumber">device number</param>
         /// <param name="destinationConnectionId">destination connection id (held)</param>
+        /// <remarks>
+        /// A call cannot be swapped with itself. Implementations must refuse equal connection ids,
+        /// see <see cref="SoftphoneArguments.CheckCallPair"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">both connection ids are the same</exception>
         void SwapHoldCall(string sourceConnectionId, string deviveNumber, string destinationConnectionId);
 
         /// <summary>
@@ -189,6 +196,11 @@
         /// <param name="deviveNumberSource">device number</param>
         /// <param name="destinationConnectionId">destination connection id</param>
         /// <param name="deviceNumberDestination">device number</param>
+        /// <remarks>
+        /// A call cannot be transferred to itself. Implementations must refuse a destination with the
+        /// connection id and the device number of the source, see <see cref="SoftphoneArguments.CheckTransferPair"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">source and destination are the same connection</exception>
         void TransferCall(string sourceConnectionId, string deviveNumberSource, string destinationConnectionId, string deviceNumberDestination);
 
         /// <summary>
@@ -217,6 +229,11 @@
         /// </summary>
         /// <param name="connectionId">connection id</param>
         /// <param name="heldConnectionId">held connection id</param>
+        /// <remarks>
+        /// A conference needs two different calls. Implementations must refuse equal connection ids,
+        /// see <see cref="SoftphoneArguments.CheckCallPair"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">both connection ids are the same</exception>
         void MakeConference(string connectionId, string heldConnectionId);
 
         /// <summary>
@@ -318,7 +335,12 @@
         /// To send a DTMF value.
         /// </summary>
         /// <param name="connectionId">comnnection id</param>
-        /// <param name="code">dtmf 0-12</param>
+        /// <param name="code">dtmf 0-12, both included</param>
+        /// <remarks>
+        /// Implementations must refuse any other code and send nothing,
+        /// see <see cref="SoftphoneArguments.CheckDtmfCode"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">code is outside 0-12</exception>
         void SendDTMF(string connectionId, int code);
 
         /// <summary>
@@ -327,4 +349,83 @@
         /// </summary>
         void OnToolkitMessageEvent(object evt);
     }
+
+    /// <summary>
+    /// Argument rules of ISoftphone that its signatures cannot express.
+    /// Implementations call the Check methods before they touch any call. Callers can use
+    /// the Is methods to know beforehand whether a request would be refused.
+    /// </summary>
+    public static class SoftphoneArguments
+    {
+        /// <summary>
+        /// Lowest code accepted by SendDTMF.
+        /// </summary>
+        public const int MinDtmfCode = 0;
+
+        /// <summary>
+        /// Highest code accepted by SendDTMF.
+        /// </summary>
+        public const int MaxDtmfCode = 12;
+
+        /// <summary>
+        /// Returns true if the code can be given to SendDTMF.
+        /// </summary>
+        public static bool IsDtmfCode(int code)
+        {
+            return code >= MinDtmfCode && code <= MaxDtmfCode;
+        }
+
+        /// <summary>
+        /// Returns true if the connection ids differ, as SwapHoldCall and MakeConference need.
+        /// The comparison is case sensitive.
+        /// </summary>
+        public static bool IsCallPair(string connectionId, string otherConnectionId)
+        {
+            return !string.Equals(connectionId, otherConnectionId, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns true if source and destination differ by connection id or by device number,
+        /// as TransferCall needs.
+        /// </summary>
+        public static bool IsTransferPair(string sourceConnectionId, string deviceNumberSource, string destinationConnectionId, string deviceNumberDestination)
+        {
+            return IsCallPair(sourceConnectionId, destinationConnectionId)
+                || !string.Equals(deviceNumberSource, deviceNumberDestination, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException if the code cannot be given to SendDTMF.
+        /// </summary>
+        public static void CheckDtmfCode(int code)
+        {
+            if (!IsDtmfCode(code))
+            {
+                throw new ArgumentOutOfRangeException("code", code, "The DTMF code must be between " + MinDtmfCode + " and " + MaxDtmfCode + ".");
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if both connection ids are the same.
+        /// </summary>
+        /// <param name="parameterName">name of the refused parameter, reported by the exception</param>
+        public static void CheckCallPair(string connectionId, string otherConnectionId, string parameterName)
+        {
+            if (!IsCallPair(connectionId, otherConnectionId))
+            {
+                throw new ArgumentException("Two different calls are required.", parameterName);
+            }
+        }
+
+        /// <summary>
+        /// Throws an ArgumentException if source and destination are the same connection.
+        /// </summary>
+        public static void CheckTransferPair(string sourceConnectionId, string deviceNumberSource, string destinationConnectionId, string deviceNumberDestination)
+        {
+            if (!IsTransferPair(sourceConnectionId, deviceNumberSource, destinationConnectionId, deviceNumberDestination))
+            {
+                throw new ArgumentException("A call cannot be transferred to itself.", "destinationConnectionId");
+            }
+        }
+    }
 }
